Unzipping gives no usable measure of progress. The only hook is the shared SetProcessBar delegate, which gets a chunk size divided by 6 and a fixed total of 1, so nobody can tell how far through the archive the work is. Let a caller hand Unzip its own processbar handler as an optional third argument. That handler should receive a percentage out of 100 that never falls, called only when the figure changes, with 100 arriving only once the archive is fully extracted and closed. Such a call must not involve SetProcessBar. Existing two-argument calls must behave exactly as they do now.

Progress today is one line in the read loop: after each chunk is written, SetProcessBar is called with size / 6 and 1. The first number describes only the chunk just handled, and the second is a constant. Neither depends on how big the archive is or how much of it has been consumed, so a handler that wants to show a fraction has nothing to build one from. Adding the values up doesn't help, because the end value is never supplied.

The hook is also static. Its own comment says it is shared by all callers, and that assigning it replaces the handler for later calls. AutoUpdate.cs works within that: it attaches its handler with +=, calls Unzip with two arguments, and detaches with -=. That caller gets small per-chunk increments and probably feeds them to a bar tuned to that scale. Changing what SetProcessBar receives would silently alter its display, so those values have to stay.

I therefore want the new behaviour to be something a caller asks for. A third parameter of the existing processbar type fits: the delegate already has the shape current, total, which suits a percentage and 100. The two-argument method stays as a real method that forwards a null handler, instead of becoming a method with an optional parameter. Code that is already compiled against the two-argument signature then keeps working, as does any code that binds Unzip to a two-argument delegate.

For the measure itself, the obvious candidate is unpacked bytes against the sum of entry sizes. The archive is read as a forward stream, though, so that sum isn't known up front without a separate pass, and an entry's size may not be known when its header is read. The archive file does have a known length and a position that only moves forward. If I hold on to the stream that File.OpenRead returns instead of passing it straight into the ZipInputStream constructor, Position over Length gives a fraction that is cheap to compute. It also covers entries that are skipped, since their bytes are passed over too and show up in the next figure.

The catch is that the zip stream reads its input in blocks, ahead of the data it hands out. The position can therefore sit at the end of the file while the last entries are still being written, and for a very small archive that may be true from the first chunk. Reporting 100 there would be false. I cap the in-loop figure at 99 and send 100 separately, after the finally block has closed the archive. A handler that sees 100 can then safely treat the file as finished with, for instance by deleting it. If extraction throws, control never gets to that call, so a failed run never claims completion.

Chunks are at most a couple of kilobytes, so a large archive would otherwise trigger the handler a great many times with the same number. Remembering the last percentage and calling only when it differs leaves at most 101 calls for one run, which matters when the handler repaints a window. The remembered value starts at -1 so that a first figure of 0 is still delivered. The arithmetic is done in long, because Position and Length are long; only the small result is cast to int, so an archive over two gigabytes causes no overflow.

Take an archive of 1,000,000 bytes whose stream stands at 409,600 after a full 2048-byte chunk. Today the handler gets 341 and 1, and it gets the same pair for every other full chunk. With its own handler, the caller gets 40 and 100, and nothing more until the position passes 410,000.

Now take a 300-byte archive holding one 5-byte file, already read to its end by the first chunk. Today the single call carries 0 and 1, because 5 / 6 is 0 in integer division. With a handler passed in, the calls are 99 and 100, then 100 and 100. An archive with no file data gives just the final 100.

Passing null as the third argument means the same as leaving it out, so SetProcessBar is used and must still be assigned before any data is read. With a handler present, SetProcessBar is never touched and may be unassigned. The header comment and the remark on SetProcessBar both state the old rule for every call, so both need narrowing.

A test should pin down that the figures rise strictly, that the total is always 100, and that 100 comes exactly once, last, when the archive can be opened exclusively. Another should leave SetProcessBar null and extract with a handler. A third should check that a two-argument call still delivers 341 and 1 for a full chunk, and a fourth that a truncated archive which throws never yields 100.

@@ -3,7 +3,8 @@
  * order. Entries whose combined path would land outside the folder are skipped, missing subfolders
  * are created, and an existing file is made Normal and deleted before being rewritten. Progress
  * goes through the static SetProcessBar delegate, which must be assigned before Unzip reads any
- * non-empty entry.
+ * non-empty entry. A caller that passes its own handler gets a percentage of the archive instead,
+ * and SetProcessBar is then neither needed nor called.
  */
 using System;
 using System.IO;
@@ -14,13 +15,27 @@
     {
         public delegate void processbar(int current, int total);
         /// <summary>
-        /// Shared by all callers: assigning it replaces the handler for every later Unzip call.
+        /// Shared by all callers: assigning it replaces the handler for every later Unzip call that
+        /// does not pass a handler of its own.
         /// </summary>
         public static processbar SetProcessBar;
 
         public static void Unzip(string zipFilePath, string destinationFilePath)
         {
-            ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(zipFilePath));
+            Unzip(zipFilePath, destinationFilePath, null);
+        }
+
+        /// <summary>
+        /// Extracts like the two-argument Unzip, but reports to percentHandler how much of the archive
+        /// has been read: current is a percentage and total is always 100. The handler is called only
+        /// when the percentage changes, and gets 100 once, after the archive has been closed. If
+        /// extraction throws, 100 is never reported. A null handler means SetProcessBar is used.
+        /// </summary>
+        public static void Unzip(string zipFilePath, string destinationFilePath, processbar percentHandler)
+        {
+            FileStream archiveStream = File.OpenRead(zipFilePath);
+            ICSharpCode.SharpZipLib.Zip.ZipInputStream zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(archiveStream);
+            int lastPercent = -1;
             try
             {
                 ICSharpCode.SharpZipLib.Zip.ZipEntry theEntry;
@@ -59,10 +74,25 @@
                                 if (size > 0)                                     //读取到的字节大于零
                                 {
                                     streamWriter.Write(data, 0, size);          //写入到文件中，readSize为此次实际写入的字节数
-                                    // Called once per chunk with the chunk size divided by 6 and a
-                                    // fixed total of 1. A full 2048-byte read passes 341; a 5-byte
-                                    // tail passes 0.
-                                    SetProcessBar(size / 6, 1);     //设置进度条
+                                    if (percentHandler == null)
+                                    {
+                                        // Called once per chunk with the chunk size divided by 6 and a
+                                        // fixed total of 1. A full 2048-byte read passes 341; a 5-byte
+                                        // tail passes 0.
+                                        SetProcessBar(size / 6, 1);     //设置进度条
+                                    }
+                                    else
+                                    {
+                                        // The archive is read in blocks ahead of the unpacked data, so
+                                        // its position can reach the end while files are still being
+                                        // written. 100 is kept for the report after closing.
+                                        int percent = (int)Math.Min(99L, archiveStream.Position * 100 / archiveStream.Length);
+                                        if (percent != lastPercent)
+                                        {
+                                            lastPercent = percent;
+                                            percentHandler(percent, 100);
+                                        }
+                                    }
                                 }
                                 else
                                     break;
@@ -76,6 +106,11 @@
             {
                 // Closes the archive whether the loop finished or threw.
                 zipStream.Close();
+            }
+            // Only reached when nothing threw, and the archive file is free again by now.
+            if (percentHandler != null)
+            {
+                percentHandler(100, 100);
             }
 
         }
